When tick rows and futures plates are sorted into their lookup tables, the code asks whether a key exists and then looks the same key up again to fetch its value. In the grouped plate case, the rule that picks the sub-plate name, including the "NOSUB" fallback, is also written out twice, so one copy can drift from the other. Each value should be fetched with a single lookup, and the sub-plate naming rule should be stated once. The resulting groups, their order and the handling of duplicate or unplaced items must stay exactly as they are today.

Four spots in this file share one habit: a ContainsKey test followed by an indexer read of the same key. It shows up when tick rows are collected by FUpperTickCode, when a stock is given its upperTickList, and in both arms of the futures plate build. Nothing is computed wrongly. The trouble is that the key expression is repeated, so a reader has to compare two long lines to be sure they name the same entry, and every hit costs two lookups where one would do.

The grouped plate arm is the worst of them. Because the group is tested first and fetched only in the else, the code needed in both cases is written in both. The trimmed FPlateName, the blank test and the "NOSUB" fallback appear twice, and creating a one-item list and storing it under the sub-plate name also appears twice. Anyone changing how a blank plate name is filed has to change it in two places, and missing one would make the first item of a group behave differently from the later ones.

TryGetValue is the natural replacement, since it answers the test and hands over the value together. In the grouped arm it lets me separate three steps: work out the sub-plate name, get or create the group, get or create the item list. After that a single list1.Add(p) serves every path. I could instead pull out a helper for just the naming rule, but that would leave the doubled lookups and the doubled list creation, which are what cause the repetition in the first place.

I declare each out variable on its own line before the call. An inline declaration would be shorter, but it needs a newer language version than I can be sure the project builds with. The out types must match the dictionary value types exactly. The plate types follow from the existing assignments and Add calls, while for the tick dictionary List<UpperTick> is very probably right given what TryAdd receives, and a build settles it.

For the tick rows I keep the if/else shape and don't move the Add after it. That dictionary is filled through TryAdd, so it is probably a concurrent one, and today a new list already holds its first row when it is stored. Storing an empty list and filling it afterwards would give another thread a brief chance to see a group with no rows. The plate dictionaries use plain Add and the loop probably runs inside one delegate on the form's thread, so storing the list just before its item goes in is harmless there.

Take two tick rows with code "T1". Today the first fails ContainsKey and is stored in a new list, and the second passes it, is looked up again and is appended. With TryGetValue the first still creates the list and the second is appended to the list just returned, so "T1" again holds two rows in arrival order. Now take two plates in group "G" named " A " and "A". Both versions end with "G" containing one sub-plate "A" with both items, and a third plate with a blank name goes under "NOSUB" in the same group.

The arm for plates without a group has two quirks that I leave alone. It skips an item that the "NOSUB" list already contains, whereas the grouped arm appends without checking. It also drops the item when the top-level key exists but has no "NOSUB" entry. If "M" already exists with only the sub-plate "A", an ungrouped plate named "M" is not stored, before or after. That may deserve its own decision, but it would change results, so it doesn't belong here. A null key throws from TryGetValue just as it does from ContainsKey, so that failure is unchanged too.

A test should pin the dictionary contents for a mixed list: two items sharing a group and a sub-plate, one with a blank plate name, a repeated ungrouped item, and an ungrouped item whose name collides with an existing group. For ticks, it should check that a stock's upperTickList is the very list held in the dictionary, and that a stock with an unknown code keeps what it had. The method signatures don't change, so the dispatch code that calls these handlers needs no attention.

@@ -622,13 +622,14 @@
                     {
                         if (!string.IsNullOrEmpty(ut.FUpperTickCode))
                         {
-                            if (BaseLib.GlobalValues.UpperTickListStockHKDic.ContainsKey(ut.FUpperTickCode))
-                            {
-                                BaseLib.GlobalValues.UpperTickListStockHKDic[ut.FUpperTickCode].Add(ut);
+                            List<UpperTick> templist;
+                            if (BaseLib.GlobalValues.UpperTickListStockHKDic.TryGetValue(ut.FUpperTickCode, out templist))
+                            {
+                                templist.Add(ut);
                             }
                             else
                             {
-                                List<UpperTick> templist = new List<UpperTick>();
+                                templist = new List<UpperTick>();
                                 templist.Add(ut);
                                 BaseLib.GlobalValues.UpperTickListStockHKDic.TryAdd(ut.FUpperTickCode, templist);
                             }
@@ -640,12 +641,13 @@
                     {
                         if (!string.IsNullOrEmpty(si.FUpperTickCode))
                         {
-                            if (BaseLib.GlobalValues.UpperTickListStockHKDic.ContainsKey(si.FUpperTickCode))
+                            List<UpperTick> stockTicks;
+                            if (BaseLib.GlobalValues.UpperTickListStockHKDic.TryGetValue(si.FUpperTickCode, out stockTicks))
                             {
                                 // The stock gets a reference to the list held in the dictionary,
                                 // so rows later added to that list are also visible through
                                 // si.upperTickList.
-                                si.upperTickList = BaseLib.GlobalValues.UpperTickListStockHKDic[si.FUpperTickCode];
+                                si.upperTickList = stockTicks;
                             }
                         }
                     }
@@ -725,9 +727,10 @@
                             if (GlobalFunctions.isNull(p.FPlateGroupName))
                             {
                                 string fPlateGroupName = p.FPlateName;
-                                if (!GlobalValues.plateDataDicFutures.ContainsKey(fPlateGroupName))
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> mp = new Dictionary<string, List<PlateCommodityInfo>>();//存每个板块名称下所有的品名
+                                Dictionary<string, List<PlateCommodityInfo>> mp;
+                                if (!GlobalValues.plateDataDicFutures.TryGetValue(fPlateGroupName, out mp))
+                                {
+                                    mp = new Dictionary<string, List<PlateCommodityInfo>>();//存每个板块名称下所有的品名
                                     List<PlateCommodityInfo> listPCI = new List<PlateCommodityInfo>();
                                     listPCI.Add(p);
                                     mp.Add("NOSUB", listPCI);//没有下级板块，只有“NOSUB”
@@ -735,15 +738,13 @@
                                 }
                                 else
                                 {
-                                    Dictionary<string, List<PlateCommodityInfo>> mp = GlobalValues.plateDataDicFutures[fPlateGroupName];
                                     string fPlateGroupN = "NOSUB";
-                                    List<PlateCommodityInfo> listPCIN = null;
+                                    List<PlateCommodityInfo> listPCIN;
                                     // If that key already exists but has no "NOSUB" sub-list, for
                                     // example because the grouped branch created it with named
                                     // sub-plates, the item is not added.
-                                    if (mp.ContainsKey(fPlateGroupN))
+                                    if (mp.TryGetValue(fPlateGroupN, out listPCIN))
                                     {
-                                        listPCIN = mp[fPlateGroupN];
                                         // Only this path skips an item that is already present,
                                         // and Contains uses the item type's equality.
                                         if (!listPCIN.Contains(p))//只添加不存在的品名
@@ -756,42 +757,26 @@
                             else
                             {
                                 string fPlateGroupName = p.FPlateGroupName;
-                                if (!GlobalValues.plateDataDicFutures.ContainsKey(fPlateGroupName))
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> mp = new Dictionary<string, List<PlateCommodityInfo>>();//存每个板块名称下所有的品名
-                                    // Grouped items use the trimmed plate name as the sub-key, or
-                                    // "NOSUB" when it is blank.
-                                    string fPlateNameN = p.FPlateName.nvl().Trim();
-                                    if (string.IsNullOrEmpty(fPlateNameN))
-                                    {
-                                        fPlateNameN = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> list1 = new List<PlateCommodityInfo>();
-                                    list1.Add(p);
+                                // Grouped items use the trimmed plate name as the sub-key, or
+                                // "NOSUB" when it is blank.
+                                string fPlateNameN = p.FPlateName.nvl().Trim();
+                                if (string.IsNullOrEmpty(fPlateNameN))
+                                {
+                                    fPlateNameN = "NOSUB";
+                                }
+                                Dictionary<string, List<PlateCommodityInfo>> mp;
+                                if (!GlobalValues.plateDataDicFutures.TryGetValue(fPlateGroupName, out mp))
+                                {
+                                    mp = new Dictionary<string, List<PlateCommodityInfo>>();//存每个板块名称下所有的品名
+                                    GlobalValues.plateDataDicFutures.Add(fPlateGroupName, mp);
+                                }
+                                List<PlateCommodityInfo> list1;
+                                if (!mp.TryGetValue(fPlateNameN, out list1))
+                                {
+                                    list1 = new List<PlateCommodityInfo>();
                                     mp.Add(fPlateNameN, list1);
-                                    GlobalValues.plateDataDicFutures.Add(fPlateGroupName, mp);
-                                }
-                                else
-                                {
-                                    Dictionary<string, List<PlateCommodityInfo>> mp = GlobalValues.plateDataDicFutures[fPlateGroupName];
-                                    string fPlateNameN = p.FPlateName.nvl().Trim();
-                                    if (string.IsNullOrEmpty(fPlateNameN))
-                                    {
-                                        fPlateNameN = "NOSUB";
-                                    }
-                                    List<PlateCommodityInfo> list1 = null;
-                                    if (mp.ContainsKey(fPlateNameN))
-                                    {
-                                        list1 = mp[fPlateNameN];
-                                        list1.Add(p);
-                                    }
-                                    else
-                                    {
-                                        list1 = new List<PlateCommodityInfo>();
-                                        list1.Add(p);
-                                        mp.Add(fPlateNameN, list1);
-                                    }
-                                }
+                                }
+                                list1.Add(p);
                             }
                         }
                     }));
